The red sync button at the top of the window can only be shown or hidden. Pressing it changes nothing on the button, so the user cannot tell that a sync is running, and every further press asks for another one. The form needs to be able to tell the menu that a sync is running, through a SyncInProgress property. While it is set, the button should stay on screen, look visibly busy and ignore presses. DisplaySyncWarning should then report the value last assigned to it, not whether the button happens to be visible.

The sync button has exactly two conditions today: hidden, or visible with the fixed text "Sy" on Colour.BrightRed. DisplaySyncWarning is a thin wrapper over btnSync.Visible in both directions, and btnSync_Click passes every press straight to OnSyncClick. Nothing in between represents a sync that has been started and has not finished yet. That middle condition is the one the user most needs to see, because it is when they wonder whether the press did anything.

There are two consequences. The button looks the same before and after it is pressed, so a second press is a natural reaction, and that second press raises SyncClick again. Whoever handles the event then has to defend itself against overlapping requests, or else it starts the work twice. I know the form subscribes to SyncClick and assigns DisplaySyncWarning from SavedDataAccessBase.Exists(), but whether its handler guards against repeats still has to be checked. The control that owns the button is a sensible place to stop them anyway.

The menu cannot work out for itself when a sync is running. It raises an event and has no knowledge of what the subscriber does next, nor of when that work is finished. So I do not want btnSync_Click to switch the busy look on by itself: with no subscriber, or with one that declines to sync, the button would be stuck. A public SyncInProgress property that the form sets and clears keeps the knowledge where it belongs, and a form that never touches it gets the same clicks and the same look as now.

With that second condition, btnSync.Visible can no longer double as the storage for DisplaySyncWarning. The button has to be visible if there is a warning or if a sync is running, so reading Visible back during a sync would say true even when the form has just assigned false. I therefore keep the requested value in displaySyncWarning and compute the visibility from the two flags together.

This changes what the getter returns in one other situation, and I want to be open about it. In Windows Forms, Control.Visible reports effective visibility, so a button whose parent is not on screen yet reads as false even after true was assigned. With the stored flag the getter gives back what the caller set. I consider that the better answer for a property with this name, and the form's assignment works just as before. The starting value is false both ways.

All the appearance goes through one method, UpdateSyncButton, which derives text, background and visibility from displaySyncWarning, syncInProgress and syncFrame. The alternative is to set individual properties in each setter and put them back afterwards, but then the order of calls starts to matter. Deriving everything each time means the form can clear the warning first and the busy flag second, or the other way round, and end in the same place.

For the busy look I use a small text animation, ".", "..", "...", on the bar's own background colour, with the white foreground left as it is. The button is only 30 wide, so there is no room for a word, and a word would also need a localised text whose key I would have to invent. Dropping the red matters too: red means that something needs attention, and a running sync is the answer to that, not another alarm. Moving dots show that the window is alive in a way that a colour change alone does not.

I considered setting Enabled to false on the button in place of checking the flag in the click handler. A disabled button draws its text in the system's greyed style, which would fight with the white on dark blue, and disabling a focused control pushes the focus elsewhere. Checking syncInProgress in btnSync_Click gives the same protection without either effect. A press during a sync is dropped, not queued, because replaying it afterwards would start a sync that nobody is still asking for.

Take the form assigning DisplaySyncWarning = true and the user pressing twice while the work goes on. Under the present lines the button reads "Sy" on red throughout and SyncClick is raised twice. Under the new lines the first press raises SyncClick, the handler sets SyncInProgress = true, and the text becomes "." at once, then ".." after 400 milliseconds, "..." after 800 and "." again after 1200. The second press raises nothing.

Now take the form assigning DisplaySyncWarning = false while the sync is still finishing. Today the button vanishes immediately, which suggests the work is over. With the new lines the getter returns false straight away, the button stays and keeps animating, and it disappears only when SyncInProgress goes back to false. If the warning is still true at that moment, for instance because the sync failed and data is left, the button returns to "Sy" on red and can be pressed again.

The animation uses the Windows Forms Timer, since its Tick arrives on the user interface thread and can touch the button directly. It runs only while SyncInProgress is true, so an idle menu costs nothing. I register the timer with components, which Dispose already disposes of when it is not null, so a menu that is closed in the middle of a sync does not leave a timer ticking against a dead button. The constructor creates the timer straight after the default buttons, before any caller can reach the property.

There are two limits a caller has to respect. The property touches controls, so a background worker must hand the call over to the user interface thread, and I say so in its summary. Also, if the handler does all of its work synchronously on that thread, no Tick is delivered and the button may not even repaint before the work ends; presses made meanwhile sit in the message queue and arrive after the flag is cleared. The full benefit needs the work to run off that thread, which is the form's decision.

Some smaller points follow. Setting SyncInProgress to the value it already has does nothing, so a repeated true does not restart the dots. The property is hidden from the designer, because a running sync is a runtime fact and should never be saved into a form's layout code. The opening comment and the summary above ResetText both describe the sync button as something simpler than it becomes, so their wording has to follow. ResetText still leaves that button alone, which is right in the middle of a sync as well.

Tests should pin the combinations. A fresh menu reads false for both sync properties. After assigning true, DisplaySyncWarning reads true even with no visible parent. With SyncInProgress set, a click on the button raises no SyncClick, and after clearing it a click raises exactly one. On a shown form, clearing the warning during a sync leaves the button visible, and clearing SyncInProgress then hides it. The same final state should come out when those two assignments are swapped.

@@ -1,9 +1,10 @@
 /*
  * Top bar that always adds a Settings button and a hidden red "Sy" sync button. It re-raises their
- * clicks as SettingsClick and SyncClick, with the menu as sender. DisplaySettings and
- * DisplaySyncWarning only toggle those buttons' visibility, and BackColor is pinned to
- * Colour.DarkBlue. Both properties read the button fields directly, so they depend on the
- * constructor having called AddDefaultButtons.
+ * clicks as SettingsClick and SyncClick, with the menu as sender. DisplaySettings only toggles the
+ * Settings button's visibility, and BackColor is pinned to Colour.DarkBlue. The sync button is
+ * shown while DisplaySyncWarning or SyncInProgress is set; during a sync it is animated and its
+ * clicks are dropped. These properties use the button and timer fields directly, so they depend
+ * on the constructor having created them.
  */
 using System;
 using System.Windows.Forms;
@@ -18,11 +19,22 @@
 	{
         private Button btnSettings;
         private Button btnSync;
+        private Timer tmrSync;
+
+        // Text of the sync button at rest, and the texts it steps through while a sync is running
+        private const string SyncText = "Sy";
+        private static readonly string[] SyncFrames = { ".", "..", "..." };
+        private const int SyncFrameInterval = 400;
+
+        private bool displaySyncWarning;
+        private bool syncInProgress;
+        private int syncFrame;
 
 		public TopMenu()
 		{
 			InitializeComponent();
             AddDefaultButtons();
+            AddSyncTimer();
 		}
 
         public override Color BackColor
@@ -41,8 +53,34 @@
 
         public bool DisplaySyncWarning
         {
-            get { return btnSync.Visible; }
-            set { btnSync.Visible = value; }
+            // The button is also visible during a sync, so the requested value is kept separately.
+            get { return displaySyncWarning; }
+            set
+            {
+                displaySyncWarning = value;
+                UpdateSyncButton();
+            }
+        }
+
+        /// <summary>
+        /// Set by the owner while a sync is running. The sync button then stays visible, shows an
+        /// animation and ignores clicks. Must be set on the user interface thread.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool SyncInProgress
+        {
+            get { return syncInProgress; }
+            set
+            {
+                if (syncInProgress == value)
+                    return;
+
+                syncInProgress = value;
+                syncFrame = 0;
+                tmrSync.Enabled = value;
+                UpdateSyncButton();
+            }
         }
 
         // Event fires when the user presses the Settings button
@@ -56,6 +94,7 @@
                 SettingsClick(this, e);
         }
 
+        // Event fires when the user presses the sync button while no sync is in progress
         public event EventHandler SyncClick;
 
         private void OnSyncClick(EventArgs e)
@@ -67,23 +106,39 @@
         private void AddDefaultButtons()
         {
             // Left aligned items were being added in reverse so we added them in reverse order to appear correctly
-            btnSync = AddButton("Sy", DockStyle.Left, 0);
+            btnSync = AddButton(SyncText, DockStyle.Left, 0);
             // These settings override the 60-pixel width and the bar colours that AddButton
-            // applied.
+            // applied. UpdateSyncButton sets the background and hides the button.
             btnSync.Width = 30;
-            btnSync.BackColor = Colour.BrightRed;
             btnSync.ForeColor = Color.White;
-            btnSync.Visible = false;
+            UpdateSyncButton();
             btnSync.Click += new EventHandler(btnSync_Click);
 
             btnSettings = AddButton(this.GetLocalisedText("Standard_Settings"), DockStyle.Left, 0);
             btnSettings.Click += new EventHandler(btnSettings_Click);
+        }
+
+        private void AddSyncTimer()
+        {
+            components = new System.ComponentModel.Container();
+            tmrSync = new Timer(components);
+            tmrSync.Interval = SyncFrameInterval;
+            tmrSync.Tick += new EventHandler(tmrSync_Tick);
+        }
+
+        // Derives the whole look of the sync button from the current state, so the order in which
+        // the properties are set does not matter.
+        private void UpdateSyncButton()
+        {
+            btnSync.Text = syncInProgress ? SyncFrames[syncFrame] : SyncText;
+            btnSync.BackColor = syncInProgress ? Colour.DarkBlue : Colour.BrightRed;
+            btnSync.Visible = displaySyncWarning || syncInProgress;
         }
 
         /// <summary>
         /// It is declared without override, so it hides the inherited ResetText, and only callers
         /// holding a TopMenu reference reach it. The null check covers calls made before
-        /// AddDefaultButtons has run, and the sync button keeps its fixed text.
+        /// AddDefaultButtons has run. The sync button's texts are not localised, so it is left alone.
         /// </summary>
         public void ResetText()
         {
@@ -98,7 +153,15 @@
 
         private void btnSync_Click(object sender, EventArgs e)
         {
-            OnSyncClick(EventArgs.Empty);
+            // Clicks during a running sync are dropped, not queued.
+            if (!syncInProgress)
+                OnSyncClick(EventArgs.Empty);
+        }
+
+        private void tmrSync_Tick(object sender, EventArgs e)
+        {
+            syncFrame = (syncFrame + 1) % SyncFrames.Length;
+            UpdateSyncButton();
         }
         
         #region Designer
@@ -113,6 +176,7 @@
 		/// </summary>
 		protected override void Dispose( bool disposing )
 		{
+			// components owns tmrSync, so a running sync animation stops here
 			if( disposing && components != null )
 			{
 				components.Dispose();
